A freshly created color row does not show the state it reports. It says it is not selected, yet it never gets the unselected background until something assigns the selection, and its swatch likewise ignores the row's current color until one is assigned. A new row should look the same as one that was selected and then deselected, and its swatch should match its color from the start, including showing nothing when no color is set.

The row is only ever painted from inside property setters. `IsSelected` stores the flag and then sets the background of `_parent`, and `Color` stores the value and then sets the background of `_colorSwatch`. The constructor looks up `_unselectedColor` from resources and wires the click handlers, but it paints nothing. Until a setter runs, both surfaces keep whatever background the inflated layout gives them, while the properties already answer with definite values: false for `IsSelected`, and the default `Color`, which is transparent.

This matters because of how the gauge color dialog handles selection. It checks `item.IsSelected` before assigning false, so a row that was never selected is probably never painted at all. Take two rows, one tapped and then left for another, and one never touched. Both report `IsSelected` as false. Today the first has `_unselectedColor` behind it and the second still has the layout's own background. If the layout happens to use the same grey the difference is invisible, but nothing in this class guarantees that. With the new code both have `_unselectedColor`, the untouched one from construction onwards.

The swatch has the same gap. For a row whose `Color` was never assigned, the getter gives transparent, and the dialog passes `which.Color` on to its picker. Today the swatch could show a placeholder from the layout while the picker receives transparent. Painting it at construction makes the swatch transparent too, so what is seen is what is handed over. A caller would notice that any placeholder background on an unset swatch disappears. A row that is given, say, `Color.Red` ends up with a red swatch exactly as before.

I could have the constructor assign `IsSelected = false` and `Color = _chosenColor`, but that reads as a pointless self-assignment and invites someone to tidy it away. Reading the initial color out of the swatch's background instead would change what `Color` returns for an unset row, which callers may depend on. Moving the two painting statements into `PaintRow` and `PaintSwatch`, called from both the setters and the constructor, keeps a single rule for each surface and leaves the getters' results alone. Making the dialog assign false to every row would fix only that one screen.

Order is the one thing to be careful about: `PaintRow` has to come after `_unselectedColor` is resolved, otherwise the row would be filled with an unset, transparent color. I place both calls directly after the lookups, before the handlers are attached. A device test should construct an item and check that the background of the inner layout is the unselected color without touching any property, that it is the same after setting `IsSelected` to true and back to false, and that the swatch background equals `Color` both before and after a color is assigned.

@@ -42,7 +42,7 @@
       set
       {
         _isSelected = value;
-        _parent.SetBackgroundColor(_isSelected ? _selectedColor : _unselectedColor);
+        PaintRow();
       }
     }
     public Color Color
@@ -54,7 +54,7 @@
       set
       {
         _chosenColor = value;
-        _colorSwatch.SetBackgroundColor(_chosenColor);
+        PaintSwatch();
       }
     }
     public bool IsDeletable
@@ -90,11 +90,34 @@
       _selectedColor = _context.GetColorExt(Resource.Color.panelItemGrey);
       _unselectedColor = _context.GetColorExt(Resource.Color.BackgroundGrey);
 
+      // Callers may never assign IsSelected or Color, so show the initial state here instead of
+      // leaving the backgrounds from the layout. The row colors must be resolved first.
+      PaintRow();
+      PaintSwatch();
+
       // The delete button has its own click handler, so tapping it raises DeleteTap rather than
       // the row's Tap.
       _deleteButton.Click += (s, e) => DeleteTap?.Invoke(this, new EventArgs());
       Click += (s, e) => Tap?.Invoke(this, new EventArgs());
     }
     #endregion
+
+    #region Private methods
+    /// <summary>
+    /// Fills the row with the background that matches the current selection state.
+    /// </summary>
+    private void PaintRow()
+    {
+      _parent.SetBackgroundColor(_isSelected ? _selectedColor : _unselectedColor);
+    }
+
+    /// <summary>
+    /// Fills the swatch with the chosen color, which is transparent until one is assigned.
+    /// </summary>
+    private void PaintSwatch()
+    {
+      _colorSwatch.SetBackgroundColor(_chosenColor);
+    }
+    #endregion
   }
 }
